Computing a CRC over a file or other stream means reading it into a byte array first, or writing a block loop by hand that carries the running value forward. The class should accept a stream directly and give the same result as one call over all of its bytes.

The wrapper only accepts data as a managed byte[] range or as a native pointer and length. The byte[] path copies the range into native memory and calls av_crc with the table and a starting value. The uint crc overloads already support continuing a checksum, because an earlier result can be passed back in. Nothing uses that for streamed data, though. To checksum a file, a caller has to load it completely or write the read loop and the carry-forward themselves, and getting that loop wrong is easy.

I want a stream overload in both places the class offers entry points. The instance method CRC(uint crc, System.IO.Stream stream) reads the stream into a reusable managed block and passes each filled part to the existing CRC(crc, block, 0, read). That overload already copies the bytes to native memory, frees them in a finally block, and returns the updated value. The static CRC(AVCRCId, uint, System.IO.Stream) follows the pattern of the two existing static helpers: it builds a table wrapper from the id, calls the instance method, and disposes the wrapper. I write System.IO.Stream in full so the file's imports stay as they are. Reading into a managed block and reusing the range overload keeps the native copy and its cleanup in one place. Holding one native buffer for the whole loop would duplicate that code.

Stream.Read may return fewer bytes than requested, so the loop takes the count it actually gets and stops at 0. An empty stream returns crc unchanged. The stream is read from its current position to its end. It is not rewound and not closed, and that stays the caller's job. No existing overload has a Stream parameter, so current calls resolve as before. Only a literal null in the second argument would now be ambiguous.

For example, a MemoryStream over the ASCII bytes of "123456789", passed to CRC_32_IEEE_LE with 0xFFFFFFFF and XORed with 0xFFFFFFFF, should give 0xCBF43926. That matches what the byte[] overloads return today. A test should check this value, also check it for a stream longer than one 4096-byte block against the byte[] result, and check that an empty stream returns the starting crc.

@@ -91,6 +91,18 @@
 			return value;
 		}
 
+		public static uint CRC(AVCRCId crc_id, uint crc, System.IO.Stream stream)
+		{
+			uint value;
+
+			using (AVCRC avcrc = new AVCRC(crc_id))
+			{
+				value = avcrc.CRC(crc, stream);
+			}
+
+			return value;
+		}
+
 		#endregion
 		#region Methods
 
@@ -145,6 +157,19 @@
 			return this.CRC(crc, buffer, 0, buffer.Length);
 		}
 
+		public uint CRC(uint crc, System.IO.Stream stream)
+		{
+			// Reads from the current position to the end in blocks, carrying the value forward,
+			// so the result equals a single call over all bytes read. The stream is not closed.
+			byte[] block = new byte[4096];
+			int read;
+
+			while ((read = stream.Read(block, 0, block.Length)) > 0)
+				crc = this.CRC(crc, block, 0, read);
+
+			return crc;
+		}
+
 		public uint CRC(IntPtr buffer, int length)
 		{
 			return Module1.av_crc((UInt32*)this.m_pPointer, 0, (byte*)buffer.ToPointer(), (ulong)length);
